The colour palette on the point-of-sale form only offers a fixed set of swatches for the dark and light theme colours, so a shop whose own shade is not among them cannot use it. Let the user also pick any other colour from the palette, applied and saved just like a swatch. Backing out of that choice must change nothing and leave the palette open.

Today the palette is filled by one loop over cores, and each pass builds a 25-pixel box whose BackColor is that entry. The click handler assigns the same captured cor to corEscuraSelecionada or corClaraSelecionada, depending on isEscura, and then calls AplicarTemaPersonalizado. The loop is therefore the only source of colours here: whatever is not in the list cannot be reached from the palette. The theme is kept as plain "R,G,B" strings on the company's Empresa row, so the stored form already has room for any shade, and only the choice on screen is narrow.

I add one last box, marked "+", that opens the standard ColorDialog. Adding more entries to the lists would only move the limit. A separate button with its own handler would need a second copy of the apply, save and close steps, or a wider reshuffle to share them. Appending Color.Empty to the sequence lets the extra box go through the same loop and the same handler, so a custom colour takes the path a swatch takes. An empty BackColor also makes the box inherit the palette's background, so it does not look like a colour on offer. Panel does not draw its Text, so the boxes become Label controls, which accept the same size, position, border and cursor settings.

Take the dark palette with an entry 200,30,40. Clicking it sets corEscuraSelecionada to 200,30,40 now, and still does, because escolhida starts as cor. If the shop wants 37,99,61 and the list lacks it, no click gives that value at present. With the new box the user enters it in the dialog, escolhida becomes 37,99,61, and that goes into corEscuraSelecionada while corClaraSelecionada keeps its value.

Cancelling is the case that needs care. The handler must return before either field is touched, so nothing is repainted or written and the palette stays up for another try. The dialog starts from the currently selected colour of the kind being changed, which makes small adjustments easy, and it opens with the full colour area showing. It is modal to the form, so the palette cannot be closed underneath it by a click elsewhere on that form. A "+" alone is terse, so I give that box a tooltip, and the tooltip is disposed along with the box because the palette is rebuilt each time it opens. The list entries are probably all real colours; an empty one would be taken for the "+" box, but it would be a useless swatch anyway.

A test should pin down that the palette holds one box more than its list, that only the last one shows "+", and that clicking an ordinary swatch still selects exactly its own colour. The tests already build the form with new PDV(false, null, null, false), and the constructor stays as it is. The dialog itself is modal and awkward to automate, so accepting and cancelling are best checked by hand, for both the dark and the light palette.

@@ -487,10 +487,17 @@
             int x = 8, y = 8;
             int tamanho = 25;
 
-            foreach (var cor in cores)
-            {
-                var corBox = new Panel
-                {
+            // The empty colour appended at the end becomes the "+" box, which lets the user pick a
+            // colour outside the fixed list.
+            foreach (var cor in cores.Concat(new[] { Color.Empty }))
+            {
+                bool personalizada = cor.IsEmpty;
+
+                var corBox = new Label
+                {
+                    Text = personalizada ? "+" : "",
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    ForeColor = Color.Black,
                     Width = tamanho,
                     Height = tamanho,
                     BackColor = cor,
@@ -500,13 +507,33 @@
                     Cursor = Cursors.Hand
                 };
 
-                // Each swatch's lambda captures its own colour. A click repaints the form with
+                if (personalizada)
+                {
+                    var dica = new ToolTip();
+                    dica.SetToolTip(corBox, "Escolher outra cor");
+                    corBox.Disposed += (s, e) => dica.Dispose();
+                }
+
+                // Each swatch's lambda captures its own colour; the "+" box asks for one first, and
+                // cancelling there changes nothing. A click repaints the form with
                 // both selected colours, stores them as "R,G,B" strings on the company's Empresa
                 // row, then closes the palette. The unchanged colour is saved from its current
                 // field value.
                 corBox.Click += (s, e) =>
                 {
-                    if (isEscura) corEscuraSelecionada = cor; else corClaraSelecionada = cor;
+                    Color escolhida = cor;
+                    if (personalizada)
+                    {
+                        using (var dialogo = new ColorDialog())
+                        {
+                            dialogo.FullOpen = true;
+                            dialogo.Color = isEscura ? corEscuraSelecionada : corClaraSelecionada;
+                            if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+                            escolhida = dialogo.Color;
+                        }
+                    }
+
+                    if (isEscura) corEscuraSelecionada = escolhida; else corClaraSelecionada = escolhida;
 
                     AplicarTemaPersonalizado(corEscuraSelecionada, corClaraSelecionada);
 
